Decoding a boundary condition sub-generator script reports a failed lookup in two separate early exits, although the null result is already meant to signal failure. Make failure follow one path, so the method is easier to read, with every script decoding exactly as today.

TryParseScript takes a condition name and a sub-generator name, finds the condition in DataCenter.Instance.AmConditions, then finds the sub-generator among that condition's SubGenerators. Each lookup has its own negated test and its own return false, and result is only filled in after both. Yet the comment beneath says that result stays null on a wrong argument count or a failed lookup and therefore decides the return value. For a failed lookup that is not how control flows today: the method has already left. A reader has to reconcile two conventions for the same failure.

I join the two lookups into one positive condition and build the tuple inside it. A miss then falls through with result still null, which is what the comment describes. The other direction, returning early everywhere and dropping the null convention, would also be consistent, but it means restructuring the argument count check as well and re-indenting most of the method for no further gain. A private helper for the lookups would only move the same two calls elsewhere.

The order of evaluation matters, because the second lookup reads amCondition.Prototype and amCondition.SubGenerators. The && operator keeps that safe: those are touched only once the first TryFindEntity returns true, just as the early return ensures now. Both out variables are definitely assigned inside the block, so the compiler accepts the tuple construction. The key still comes from GetGenOrSubGenKey with the condition's prototype, so name resolution does not shift, and the comment explaining it still fits.

Take the arguments "C1" and "S1". If no condition C1 exists, the present lines return false from the first block; the new lines skip the second lookup and leave result null, which again means false. If C1 exists and has a matching S1, both versions put the same pair in result. A test should pin down an unknown condition, a known condition with an unknown sub-generator, and the full match, checking the returned flag and result together each time.

@@ -115,25 +115,20 @@
                 string subGeneratorName = args[1].ToString();
 
                 AmCondition amCondition;
+                TemplateGenerator<AmCondition> subGenerator;
 
-                if (!FindHelper.TryFindEntity(amConditionName, DataCenter.Instance.AmConditions, out amCondition))
-                {
-                    return false;
-                }
-
-                TemplateGenerator<AmCondition> subGenerator;
+                // The sub-generator is looked up only once the condition has been found.
                 // The sub-generator name from the script is turned into a key with the condition's
                 // prototype before the lookup, so the same short name finds a different
                 // sub-generator for each prototype.
-                if (!FindHelper.TryFindEntity(
-                    TemplatesManager.GetGenOrSubGenKey(amCondition.Prototype, subGeneratorName),
-                    amCondition.SubGenerators,
-                    out subGenerator))
+                if (FindHelper.TryFindEntity(amConditionName, DataCenter.Instance.AmConditions, out amCondition)
+                    && FindHelper.TryFindEntity(
+                        TemplatesManager.GetGenOrSubGenKey(amCondition.Prototype, subGeneratorName),
+                        amCondition.SubGenerators,
+                        out subGenerator))
                 {
-                    return false;
+                    result = new Tuple<AmCondition, TemplateGenerator<AmCondition>>(amCondition, subGenerator);
                 }
-
-                result = new Tuple<AmCondition, TemplateGenerator<AmCondition>>(amCondition, subGenerator);
             }
 
             // The result stays null on a wrong argument count or a failed lookup, so it decides
